The customer display resolves its language under one lock that stays held while a catalog is being read. A slow load of one language therefore holds up every other resolve, including one that only needs English when English is already in memory. A resolve should wait only for the catalogs it actually composes. Each language should still be loaded once however many threads ask for it, and a load that fails should still be tried again on the next resolve. The catalog source may now be asked for two different languages at once, so please state that where the resolver takes its source.

The trouble sits in `Catalog`. It enters `_gate`, looks in the `_catalogs` dictionary, and on a miss calls `_source.Load(language)` before leaving the scope. The comment there already admits the cost: a slow `Load` holds up every other language while it runs. The lock is doing two jobs, protecting a dictionary and making sure a language is read once, and only the second has any reason to last as long as a load.

What makes this worse than it sounds is that English is fetched through the same method on every resolve. `Resolve` calls `Catalog(LanguageTag.English)` before it compares `primary` with anything, so even a resolve that ends with `new Localiser(english, english, _policy, _missing)` has to pass through the gate. The catalog that ought to be available at any moment is therefore the one most often stuck behind somebody else's load.

Take a stored preference of "de" with English already cached. One thread gets English, then enters `Catalog` for German, misses, and sits in `Load` with the gate held. The preference is then cleared, and a second thread resolves with a blank value, so `primary` is `LanguageTag.English`. Under the present lines that thread blocks at `_gate.EnterScope()` until German has finished, although its answer is already in the dictionary. Under the new lines it calls `_english.Get()`, takes a lock that the German load never touches, finds the catalog and returns at once.

The same holds between two languages that are both new. If the preference moves from "de" to "fr" while German is loading, the French resolve today waits for German and only then starts its own load. Afterwards it finds or adds its own entry under the gate, which is held for a dictionary lookup only, and starts loading French straight away. Two threads that both want German still meet on the German entry: the first loads, the second waits and receives the same catalog.

So I split the two jobs. `_gate` guards only the map from language to entry, and each `CatalogEntry` carries its own lock and its own catalog. `Catalog` finds or creates the entry inside the gate, leaves it, and calls `Get` outside. No thread ever holds the gate and an entry's lock together, and `Resolve` finishes with the English entry before it turns to the other one, so this class adds no lock ordering that could deadlock.

English gets an entry of its own, made in the constructor, instead of sharing the dictionary. Every resolve needs it, and `Resolve` returns before reaching `Catalog` when the primary language is English, so a field says plainly what the code already relies on. Creating the entry reads nothing from the source. The load still happens on the first `Resolve`, so constructing the object stays cheap and cannot start failing because a catalog is unreadable.

The obvious alternative is a `ConcurrentDictionary` holding `Lazy` values, and I decide against it because of failures. Today a `Load` that throws leaves nothing cached and the next resolve tries again. A `Lazy` in its default mode with a factory remembers the exception and rethrows it for good, while the publication-only mode retries but lets several threads load the same language together. Plain `GetOrAdd` with a loading factory has that second weakness too. A small class with one lock keeps both promises, and its whole behaviour can be read in a few lines.

Failure therefore works as it does now. If `Load` throws inside `Get`, the exception reaches the caller, `_catalog` stays unset and the scope releases the lock. A thread that was waiting on the same entry then finds it empty and makes its own attempt, just as a waiter on the shared gate does today. The empty entry stays in the dictionary, which is harmless: it is the object the next attempt fills. The key remains the tag's string value compared ordinally, so tags differing only in case remain separate.

One thing does change for the source. Because the gate no longer spans `Load`, this resolver can call the source for two different languages at the same moment, which the old lock ruled out. I put that in the constructor's documentation, since that is where a source is handed over. The host builds the resolver with a catalog source it already has, and that source probably serves the till as well, so it likely copes with overlapping calls already. That still has to be checked before relying on it.

I considered skipping the entry's lock once the catalog is there, with a volatile read ahead of it. It is not worth the extra reasoning. After the first load the lock is held only for a null check, and the one time it is held for long is while that very language is loading, when a caller needing it has to wait anyway. A first, slow load of English will therefore still hold up everyone, and that is right, because every localiser is composed with it.

Tests should use a source whose `Load` for one language blocks until released. With English loaded and German blocked, a resolve for English must complete, and so must one for French; on the present lines both would hang. A second test should start several resolves for German and count exactly one load. A third should make the first German load throw, expect that exception to reach the caller, and then expect the next resolve to succeed. The view model simply calls `Resolve()` and uses the localiser it gets back, so it needs no change.

@@ -18,6 +18,10 @@
 /// composes it: it is the one catalog a source cannot take away mid-run, and the missing-language
 /// report may consult a catalog, so it is loaded before the check.
 /// </para>
+/// <para>
+/// <b>Each language loads on its own.</b> A resolve waits only for the catalogs it composes: English,
+/// and the one the preference names. A slow load never holds up a resolve that does not need it.
+/// </para>
 /// </remarks>
 [EditionFeature(Feature.CustomerDisplayScreen)]
 public sealed class CustomerDisplayLanguageResolver
@@ -26,13 +30,20 @@
     private readonly Func<string?> _language;
     private readonly MissingResourcePolicy _policy;
     private readonly IMissingStringSink? _missing;
+    // Every resolve needs English, so it has an entry of its own and never goes through _entries.
+    private readonly CatalogEntry _english;
+    // Guards _entries only, and is never held while a catalog loads.
     private readonly Lock _gate = new();
-    private readonly Dictionary<string, StringCatalog> _catalogs = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CatalogEntry> _entries = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Takes a hook that reads the customer's stored language preference, so resolution is a read that
     /// cannot fail.
     /// </summary>
+    /// <remarks>
+    /// The source may be asked to load two different languages at the same time, so its loads must
+    /// be safe to overlap. Threads that want the same language share one load.
+    /// </remarks>
     public CustomerDisplayLanguageResolver(
         ICatalogSource source,
         Func<string?> language,
@@ -46,6 +57,7 @@
         _language = language;
         _policy = policy;
         _missing = missing;
+        _english = new CatalogEntry(source, LanguageTag.English);
     }
 
     /// <summary>Builds the localiser the screen renders through, from the customer's stored preference.</summary>
@@ -58,9 +70,9 @@
             ? LanguageTag.English
             : LanguageTag.For(preference);
 
-        // English is loaded before any other check, so it is in the cache by the time the
-        // missing-language report runs.
-        var english = Catalog(LanguageTag.English);
+        // English is loaded before any other check, so its entry is filled by the time the
+        // missing-language report runs. Reading it never waits for another language's load.
+        var english = _english.Get();
         if (primary == LanguageTag.English)
             return new Localiser(english, english, _policy, _missing);
 
@@ -80,21 +92,45 @@
         return new Localiser(Catalog(primary), english, _policy, _missing);
     }
 
+    /// <summary>The catalog of a language other than English, loaded on first use.</summary>
     private StringCatalog Catalog(LanguageTag language)
     {
-        // Both the lookup and the load happen inside the lock, so two threads resolving at the
-        // same time load each language once; a slow Load holds up every other language while it
-        // runs.
+        CatalogEntry? entry;
+
+        // Only finding or adding the entry happens inside the gate, so a load in progress never
+        // stops another language from being looked up.
         using (_gate.EnterScope())
         {
             // Keyed by the tag's string value with ordinal comparison, so tags that differ only in
             // case are separate entries.
-            if (_catalogs.TryGetValue(language.Value, out var existing))
-                return existing;
-            // If Load throws, nothing is cached, and the next Resolve tries again.
-            var loaded = _source.Load(language);
-            _catalogs[language.Value] = loaded;
-            return loaded;
+            if (!_entries.TryGetValue(language.Value, out entry))
+            {
+                entry = new CatalogEntry(_source, language);
+                _entries[language.Value] = entry;
+            }
+        }
+
+        return entry.Get();
+    }
+
+    /// <summary>One language's catalog, with its own lock so that its load holds up no other.</summary>
+    private sealed class CatalogEntry(ICatalogSource source, LanguageTag language)
+    {
+        private readonly Lock _loading = new();
+        private StringCatalog? _catalog;
+
+        /// <summary>Returns the catalog; the first caller loads it while later ones wait for it.</summary>
+        public StringCatalog Get()
+        {
+            using (_loading.EnterScope())
+            {
+                if (_catalog is { } existing)
+                    return existing;
+                // If Load throws, the entry stays empty, and the next Get tries again.
+                var loaded = source.Load(language);
+                _catalog = loaded;
+                return loaded;
+            }
         }
     }
 }
